The Intune extract list only takes one .intunewin file per trip through the file dialog, so unpacking a folder of packages means opening it again for each. Every pick also starts extracting at once, however many are already running. Let the user select several files in one go, giving each its own row. Extract at most two at a time and take the rest in list order, including files picked one by one. One failure must not hold up the others. Closing the app must still be answered with "extracting" while any file is waiting, being opened, extracted or cleaned up.

Browse is built around a single file today. The dialog sets only a Filter, so the user can select one entry. The code then reads dlg.FileName, creates one IntuneExtractItem and hands the work straight to Task.Run. Somebody with ten packages goes through the dialog ten times, and each confirmation launches another background task regardless of how many are still busy.

Turning on Multiselect is the obvious first step, but on its own it makes the second half worse. Ten selected files would become ten simultaneous extractions, all reading a package and writing an output folder. That is mostly disk work plus, judging by the stage called Decoding, some CPU work, so starting everything together probably makes each file slower and the interface less responsive. Selecting many files and limiting how many run therefore belong together.

I set the limit at two. One at a time would let a single large package block a handful of small ones, while a limit tied to the processor count would ignore the disk, which I expect to be the tighter resource. The limit applies across batches, so a user who picks three files one by one now sees the third wait, where today it starts immediately. That difference is intended.

A SemaphoreSlim awaited inside each Task.Run would be the smaller step from the present code. I decide against it because the tasks reach the semaphore in whatever order the thread pool runs them, so rows could start out of sequence. A Queue of Action filled in the foreach loop gives the order directly: the first row added is the first taken out. The existing extraction body can stay as the queued delegate, with fileName replacing dlg.FileName both for the row and for IntunewinFile.Open.

RunWaitingAsync drains that queue. It raises _running, takes the next extraction, awaits it on Task.Run and repeats until nothing is left, then lowers _running. Browse starts such loops while fewer than two exist and something is waiting. That while loop always ends, because the method runs synchronously up to its first await, and by then it has raised _running and removed an entry.

The queue and the counter carry no lock. Browse is a relay command behind a file dialog, so it runs on the UI thread, and the await in RunWaitingAsync resumes there because I leave the context captured. Only the delegate itself runs on the pool. The closing message is most likely sent from the UI thread too, which is worth confirming. A test without a synchronization context would have to install a single-threaded one, otherwise the continuations land on pool threads.

The closing handler has to change as well. Receive replies only if some row's State is Decoding or Extracting. A row that sits in the queue has neither state yet, so closing could go ahead with files still waiting. The same hole exists today in a small form: between Task.Run and the first progress callback, while IntunewinFile.Open is working, the state has probably not reached Decoding. Checking _running above zero covers waiting, opening, extracting and cleaning up with one condition, since a loop stops only when the queue is empty and its last delegate has returned. The reply text stays "extracting". With that check gone, nothing here needs System.Linq, and the queue brings in System.Collections.Generic.

Take a selection of a.intunewin, b.intunewin and c.intunewin. With the present dialog that is three separate rounds, and if they follow quickly, three tasks run side by side. With the new code one confirmation adds three rows and three queue entries. The first loop takes a, the second takes b, _running is 2 and c remains. When either finishes, its loop takes c, while the other loop finds the queue empty and ends once its own file is done. If the user closes the app while c is waiting, the reply is sent because _running is still above zero.

A single file behaves almost as before: one row, one queue entry, one loop, and the extraction begins immediately because _running goes from 0 to 1. If the dialog is cancelled or yields an empty name, Browse returns early and adds nothing, which matches the old condition turned around. A second batch picked while two loops are busy starts no third loop; its entries join the end of the queue.

Failure needs care, because a loop now serves more than one file. In the present arrangement an exception from f.Cleanup in the finally block escapes into a discarded task and harms nobody else. In a shared loop the same exception would end the loop, leave _running raised for good and could strand the files behind it. So RunWaitingAsync catches whatever escapes the delegate, logs it through Logger.Error and goes on to the next entry.

I leave the row type alone. A waiting row simply shows whatever state a new IntuneExtractItem starts with. A dedicated waiting state would read better, but it means touching the item and probably the page that draws it, and the page only needs the same view model it already exposes. IsExpanded is set inside the foreach loop for each row, which is harmless since it is the same value every time.

Tests should pin down the order and the limit: with five queued extractions, never more than two run together, and they start in row order. One delegate that throws must not prevent the later ones from running, and _running must be back at zero afterwards. For closing, a message sent while a file is only waiting must get the reply, and one sent after everything has finished must get none. The dialog and IntunewinFile are created directly in Browse, so covering this automatically probably takes a seam first; until then it is a manual check with a few packages, one of them damaged.

@@ -1,11 +1,12 @@
 /*
- * Lists the .intunewin files the user picks and extracts each one on a background task, reporting
- * per-file state, progress, output folder and error through IntuneExtractItem rows. It also
- * answers the app's closing message while any row is still decoding or extracting.
+ * Lists the .intunewin files the user picks, one or many at a time, and extracts them on background
+ * tasks from the top of the list down, a limited number at once while the rest wait. Per-file
+ * state, progress, output folder and error are reported through IntuneExtractItem rows. It also
+ * answers the app's closing message while any row is still waiting or being extracted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,18 @@
 
 internal partial class IntuneExtract : ObservableRecipient
 {
+	// Unpacking is heavy on disk and CPU, so at most this many files are extracted at once.
+	private const int MaxParallelExtractions = 2;
+
 	private readonly IContentDialogService _contentDialogService;
+
+	// Extractions that have not started yet, in the order of their rows. Like _running, it is only
+	// touched on the UI thread, so neither needs a lock.
+	private readonly Queue<Action> _waiting = new();
+
+	// Number of RunWaitingAsync loops under way. A loop ends only once _waiting is empty, so zero
+	// means that nothing is waiting or being extracted.
+	private int _running;
 
 	[ObservableProperty] private ObservableCollection<IntuneExtractItem> _apps;
 
@@ -41,10 +53,9 @@
 
 	private void Receive(AppClosingMessage message)
 	{
-		// Replies "extracting" when ContainsAtLeastOne reports a Decoding or Extracting state
-		// among the rows.
-		if (Apps.Select(static app => app.State).ContainsAtLeastOne(IntuneExtractItem.IntuneExtractItemState.Decoding,
-			    IntuneExtractItem.IntuneExtractItemState.Extracting))
+		// Replies "extracting" as long as any file is unfinished. The row states would not do: a
+		// row that is waiting or whose package is being opened is neither Decoding nor Extracting.
+		if (_running > 0)
 			message.Reply("extracting");
 	}
 
@@ -53,18 +64,22 @@
 	{
 		var dlg = new OpenFileDialog
 		{
-			Filter = ".intunewin|*.intunewin;"
+			Filter = ".intunewin|*.intunewin;",
+			Multiselect = true
 		};
-		if (dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.FileName))
+		if (dlg.ShowDialog() != true || string.IsNullOrEmpty(dlg.FileName))
+			return;
+
+		foreach (var fileName in dlg.FileNames)
 		{
-			var app = new IntuneExtractItem(dlg.FileName, _contentDialogService);
+			var app = new IntuneExtractItem(fileName, _contentDialogService);
 			Apps.Add(app);
 
 			IsExpanded = true;
 
-			// Fire-and-forget: Browse returns at once, and the task reports back only through the
-			// row's properties.
-			_ = Task.Run(() =>
+			// Only queued here: Browse does not wait for the extraction, which reports back only
+			// through the row's properties.
+			_waiting.Enqueue(() =>
 			{
 				// The stage name picks the state. Any other stage name, or a null stage, leaves
 				// State unchanged while Progress still updates.
@@ -82,7 +97,7 @@
 				IntunewinFile f = null;
 				try
 				{
-					f = IntunewinFile.Open(dlg.FileName);
+					f = IntunewinFile.Open(fileName);
 
 					var outputDir = f.Extract(p);
 
@@ -103,5 +118,33 @@
 				}
 			});
 		}
+
+		// Each call takes at least one extraction off the queue before it returns, so this ends.
+		while (_running < MaxParallelExtractions && _waiting.Count > 0)
+			_ = RunWaitingAsync();
+	}
+
+	// Runs waiting extractions one after the other until none is left. The await resumes on the UI
+	// thread, and files picked in the meantime are taken up by the loops already running.
+	private async Task RunWaitingAsync()
+	{
+		_running++;
+
+		while (_waiting.Count > 0)
+		{
+			var extract = _waiting.Dequeue();
+			try
+			{
+				await Task.Run(extract);
+			}
+			catch (Exception ex)
+			{
+				// A failed Cleanup, for instance, ends up here. It must not keep the files behind
+				// it from being extracted.
+				Logger.Error("Failed to finish extracting an intunewin file.", ex);
+			}
+		}
+
+		_running--;
 	}
 }
